The selection dialog always opens empty. When a user reopens it to adjust a value chosen earlier, everything has to be picked again, and pressing OK straight away returns an empty string that wipes the old value. Callers should be able to hand the dialog an existing "|"-joined result and have it start from that. The result list and the text box should show it, and GetDictName should return it unchanged if nothing is touched.

On Load the form only runs CreateMenuTree. At that point m_ResultList is empty, so TbResult and LbResult start blank and GetDictName returns an empty string until something is checked. The only public inputs are m_DictAbbr and the constructor, so a caller has no way to pass back a value that GetDictName produced before. In the management form the result is read right after the dialog runs, so reopening it and pressing OK probably replaces the stored value with "".

I'll add a public field next to m_DictAbbr, in the same plain-field style callers already use with object initialisers. It defaults to "". In the Load handler, after the tree is built, its text is split on "|". Each piece is trimmed, empty pieces are skipped, and the rest go into m_ResultList in order. TbResult and LbResult are then rebuilt the same way tvDict_AfterCheck does it, so LbResult indexes stay aligned with the list and LbResult_DoubleClick keeps removing the right entry. A null value is treated as empty, matching how m_DictAbbr is guarded when it is spliced into SQL.

I thought about also checking the tree nodes whose names match the entries. Setting Checked raises tvDict_AfterCheck, though, and that appends entries itself and merges children into checked parents. Restoring "Pain" and "mild" that way could turn them into "Painmild" and change the value the user saved. Merged entries such as "Pain%mild" also match no node. So the restored entries only go into the list, and the nodes stay unchecked. A user removes a restored entry by double-clicking it in LbResult, and BtnClear still empties everything because it clears m_ResultList first. One side effect: checking a node whose name is already restored adds a second copy. AfterCheck already allows duplicates, so this adds no new kind of state.

Take m_InitResult = "Pain%mild| Fever |" as an example. Today that value can't be given, and the dialog opens with TbResult "" and GetDictName returning "". After the change, m_ResultList is ["Pain%mild", "Fever"], LbResult shows those two lines, and OK without any change returns "Pain%mild|Fever". With the default "", splitting gives one empty piece, which is skipped. The list stays empty, and both displays are cleared exactly as before, so callers that never set the field get what they get today (assuming the designer gives TbResult no starting text, which is probably the case).

A test should set m_DictAbbr and this field, show the form so Load runs, and assert GetDictName returns the trimmed, "|"-joined entries. Another case should leave the field unset and still expect "". The existing registration test shape already fits this.

@@ -36,6 +36,12 @@
         public string m_DictAbbr = "hlpg";
 
         /// <summary>
+        /// 初始结果: a "|"-joined result, such as one returned earlier by GetDictName, that the
+        /// dialog shows as its starting selection when it loads. Empty by default.
+        /// </summary>
+        public string m_InitResult = "";
+
+        /// <summary>
         /// 窗口构造方法。
         /// </summary>
         public FDictDetailInput()
@@ -181,6 +187,37 @@
         private void FDictDetailInput_Load(object sender, EventArgs e)
         {
             CreateMenuTree();
+            LoadInitResult();
+        }
+
+        /// <summary>
+        /// 载入初始结果
+        /// </summary>
+        private void LoadInitResult()
+        {
+            // Entries are trimmed and empty ones skipped; tree nodes stay unchecked, because
+            // checking them would run tvDict_AfterCheck and could merge the restored entries.
+            m_ResultList.Clear();
+            string[] sEntries = (m_InitResult ?? "").Split('|');
+            foreach (string sEntry in sEntries)
+            {
+                string sItem = sEntry.Trim();
+                if (sItem.Length > 0)
+                    m_ResultList.Add(sItem);
+            }
+
+            TbResult.Text = "";
+            if (m_ResultList.Count >= 1)
+            {
+                TbResult.Text = m_ResultList[0];
+                for (int i = 1; i < m_ResultList.Count; i++)
+                {
+                    TbResult.Text += "|" + m_ResultList[i];
+                }
+            }
+
+            LbResult.Items.Clear();
+            LbResult.Items.AddRange(m_ResultList.ToArray());
         }
 
         /// <summary>
